The terrain tests only check cuts that go below the surface, and they only check the list helper on lists that have duplicates. Nothing covers a cut whose target is at or above the sample's height. Nothing checks that such a cut leaves the carried-over remainder alone, or how the sort helper treats an empty or one-item list. These are the inputs the jobs hit most often, so they should be pinned down.

CutColumns_CarryTheRemainderBelowOneParticleToTheNextCut checks only cuts that go downwards. Cutting sample (8, 8) from the 1 m ground to 0.7 m queues one 0.25 m particle and records 0.2 as the accumulated cut percentage. Cutting on to 0.5 m queues a second particle and brings the remainder back to 0. A blade sweeping over ground it has already cut will mostly ask for a height at or above the current one. No test says what Cut does with that request.

I want it pinned that such a cut is a no-op. Asked for 1 m or 1.5 m on the untouched 1 m ground, it should queue nothing in _pendingParticlesData. It should leave the height at 1 m and keep the accumulated percentage at 0. One frame later it should leave the emitter with no active particles. A theory with those two heights covers both the "equal" and the "above" side of the comparison inside Cut. A sign slip there would show up as a negative volume, a spurious particle, or a negative remainder.

A second case matters more. After the cut to 0.7 m leaves 0.2 of a particle carried over, a request for 0.9 m lies above the cut surface. It must not add a particle, and it must not reset or alter that 0.2. If it did, the next real cut would emit the wrong amount, and the material would no longer balance. So I take the same first cut as the existing test, then cut to 0.9 m. I check that the pending list still holds one entry and that the percentage still reads 0.2. I do not assert the sample's height after the first cut. Whether Cut writes the height at once or only the target is not something this file relies on elsewhere, so asserting it would tie the test to an unchecked detail.

RemoveDuplicatesAndSortList_LeavesOneOfEachInOrder feeds only lists of three or more items. The jobs that pack modified samples probably call it every frame, and on a quiet frame the list can be empty. I add an empty list, which should stay empty, and a single item, which should stay as it is. An in-place dedupe that looks back at index i − 1 or starts its loop at 1 is exactly where such code breaks. These two cases need no terrain, so they stay in the same theory.

For example, Cut(pending, 8, 8, 1.5f, false) on fresh ground should leave pending empty and GetAccumulatedCutPercentage(8, 8) at 0. Cut to 0.7 then to 0.9 should leave pending.Count at 1 and the percentage at 0.2, where the existing test's second cut to 0.5 takes it to 2 and 0. Nothing in the existing cases changes; all checks are new.

@@ -443,6 +443,8 @@
         [InlineData(new[] { 3, 1, 1, 2, 3 }, new[] { 1, 2, 3 })]
         [InlineData(new[] { 5, 5, 5 }, new[] { 5 })]
         [InlineData(new[] { 2, 2, 1, 1 }, new[] { 1, 2 })]
+        [InlineData(new int[0], new int[0])] // an empty list stays empty
+        [InlineData(new[] { 4 }, new[] { 4 })] // a single item is left as it is
         public void RemoveDuplicatesAndSortList_LeavesOneOfEachInOrder(int[] input, int[] expected)
         {
             // Sorts and removes duplicates in place.
@@ -494,5 +496,39 @@
             Assert.Equal(Area * 0.25f, pending[1].volume, 5);
             Assert.Equal(0f, _terrain.GetAccumulatedCutPercentage(8, 8), 3);
         }
+
+        [Theory]
+        [InlineData(1f)]   // exactly the ground height
+        [InlineData(1.5f)] // above the ground
+        public void CutColumns_ToTheCurrentHeightOrAboveRemovesAndEmitsNothing(float height)
+        {
+            Build();
+            Start();
+            var pending = _manager._pendingParticlesData;
+            // Nothing lies above the requested height, so no column is queued and no remainder
+            // is carried.
+            _terrain.Cut(pending, 8, 8, height, false);
+            Assert.Empty(pending);
+            Assert.Equal(1f, Height(8, 8), 4);
+            Assert.Equal(0f, _terrain.GetAccumulatedCutPercentage(8, 8), 3);
+            Frames(1);
+            Assert.Equal(0, _emitter.ActiveParticles);
+        }
+
+        [Fact]
+        public void CutColumns_AboveTheCutSurfaceKeepsTheCarriedRemainder()
+        {
+            Build();
+            Start();
+            var pending = _manager._pendingParticlesData;
+            // Cutting to 0.7 m leaves 0.2 of a particle carried over, as above.
+            _terrain.Cut(pending, 8, 8, 0.7f, false);
+            Assert.Single(pending);
+            // A later cut to 0.9 m lies above the cut surface: it adds no particle and leaves the
+            // 0.2 carried over untouched for the next real cut.
+            _terrain.Cut(pending, 8, 8, 0.9f, false);
+            Assert.Single(pending);
+            Assert.Equal(0.2f, _terrain.GetAccumulatedCutPercentage(8, 8), 3);
+        }
     }
 }
